Drawing a stroke does more work per frame than it needs to. While the pointer is held, every new point looks up the line components of both lines again, and the press, the stroke's first point and the release each repeat those lookups several more times. Placing a pair of snappers also converts the same pointer position to a world point twice. On phones this is the busiest code in the scene. The lines, snappers and undo should behave exactly as now, but with the repeated lookups and conversions taken out of the per-point path.

Update runs once per frame, and while the mouse button or finger is held with doDraw set, it turns the pointer into tempVec. Whenever tempVec differs from lastPos, it hands the point to both lines. Each hand-off goes through this.lineA.GetComponent<lineScript>() and this.lineB.GetComponent<lineScript>(), whether the branch calls setNext or setLastLinePos2. So every frame in which the pointer moves costs two component searches before any drawing happens. On the stroke's first point, two more searches are made for getLastLine. The press does one for getNumber. The release does five: two resets, one getNumber and two getLastLine calls. None of these ever find a different component. lineA and lineB are public fields that this class only reads, so they are probably assigned in the scene and never replaced while drawing.

The cause is simple. The code treats GetComponent as free and calls it at every point of use. Unity's component lookup walks the object's component list each time, and this is the one path in the class that runs per frame for as long as a stroke lasts. Start runs before the first Update, so it is the natural place to resolve the two lineScript components once and keep them in private fields. The drawing code then calls setNext, setLastLinePos2, reset, getNumber and getLastLine on those references.

I keep the new fields private and name them scriptA and scriptB. No public member changes, and the things other code relies on stay as they are: axis, switchTheTwo, snapping, drawStraight, exampleLineTurnVec, gui2Big, message2, tutorialStage and tutorial. The cache is filled in Start right after theCamera is set, next to the other one-time setup such as the snapper slots and the lineNumbers stack.

A second, smaller waste is in placeSnappers. It calls theCamera.ScreenToWorldPoint with the same Input.mousePosition and cameraDistance twice. The first call places snapper 0, and the second result goes through switchIt to place snapper 1. Within one call the pointer position cannot change, so both conversions give the same vector. I compute it once into a local and use it both directly and through switchIt. The result is identical.

I considered passing Update's tempVec into placeSnappers instead. That would change a public method's signature. It would also be wrong on release: GetMouseButton(0) is false on the frame of GetMouseButtonUp, so tempVec is not refreshed there and may lag behind the pointer. Computing the point inside placeSnappers keeps the current placement exactly.

I also considered caching the snap component of each new snapper. Those lookups happen only at a stroke's first point and at its release, not per frame, so they are not on the hot path. They stay as they are. The same holds for undo and destroyAll, which run on a button press. They can keep their own GetComponent calls without affecting per-frame cost, and leaving them alone keeps this change focused on drawing.

A concrete case: a free-form stroke in which the pointer moves on 60 held frames. Today that costs 120 lineScript lookups for setNext, plus 2 on the first point, 1 on the press and 5 on the release, which is 128 in total. Placing the snappers twice costs 4 ScreenToWorldPoint calls. With the cached references, that stroke makes no lineScript lookups at all, since the 2 made in Start are shared by every stroke, and it makes 2 world conversions. A straight stroke of the same length gets the same saving, because it routes through setLastLinePos2 after the first point.

The edge cases are mostly about timing. Unity calls Start before the first Update, so the fields are always set before the press branch reads getNumber. A press that lands in the top bar or on the open panel leaves doDraw false and touches no line at all, exactly as now. If someone swapped lineA or lineB at runtime, the cache would go stale. Nothing in this class does that, and the inspector wiring is probably fixed per scene, so I accept that trade-off and document in the field comment that the lookup happens once in Start.

Nothing else has to change. undo still finds pieces by lineA's and lineB's names, and it resets both lines' counts through setNumber on freshly looked-up components. Those are the same objects the cache holds, so the two stay in sync. The comments in Update about which count is read when still describe the behaviour, so they stay. The placeSnappers comment about naming by slot index remains true. I add one short comment on the shared world point.

A test should pin down that drawing still produces the same results. After a press, a few moves and a release, lineNumbers should hold the same end count as before. snapps[1] should sit exactly at switchIt of snapps[0]'s position, for example (-2, 3) for (2, 3) with axis (-1, 1). An undo after that should still restore linesMoniter and both lines' numbers. A straight-line stroke should still leave a single piece whose end follows the pointer.

@@ -150,6 +150,12 @@
     /// </summary>
     private int lastShortest;
     private int lastButtonWidth;
+    /// <summary>
+    /// The lineScript components of lineA and lineB, looked up once in Start so that drawing in
+    /// Update does not search the lines' components again for every new point.
+    /// </summary>
+    private lineScript scriptA;
+    private lineScript scriptB;
 
     /// <summary>
     /// Reads the stored tutorial and mode settings, prepares the snapper slots and the stroke
@@ -172,6 +178,9 @@
         this.justStarted = true;
         this.lineNumbers = new UnityScript.Lang.Array();
         this.theCamera = Camera.main;
+        // The line components are resolved once here; Update uses them on every held frame.
+        this.scriptA = this.lineA.GetComponent<lineScript>();
+        this.scriptB = this.lineB.GetComponent<lineScript>();
         // A stored "tutorial" value of 0 means the tutorial has never been finished, and that
         // value also becomes the starting stage. The SetInt below then writes message.Length, so
         // the tutorial only runs on a launch where nothing was stored yet.
@@ -236,7 +245,7 @@
             {
                 this.doDraw = true;
                 // Remembers the piece count before this stroke starts.
-                this.linesMoniter.x = this.lineA.GetComponent<lineScript>().getNumber();
+                this.linesMoniter.x = this.scriptA.getNumber();
                 this.firstDraw = true;
             }
         }
@@ -254,13 +263,13 @@
                 if ((!this.drawStraight || this.firstDraw))
                 {
                     // The second argument is the count at the end of the previous stroke.
-                    this.lineA.GetComponent<lineScript>().setNext(this.tempVec, (int) this.linesMoniter.y);
-                    this.lineB.GetComponent<lineScript>().setNext(this.switchIt(this.tempVec), (int) this.linesMoniter.y);
+                    this.scriptA.setNext(this.tempVec, (int) this.linesMoniter.y);
+                    this.scriptB.setNext(this.switchIt(this.tempVec), (int) this.linesMoniter.y);
                 }
                 else
                 {
-                    this.lineA.GetComponent<lineScript>().setLastLinePos2(this.tempVec);
-                    this.lineB.GetComponent<lineScript>().setLastLinePos2(this.switchIt(this.tempVec));
+                    this.scriptA.setLastLinePos2(this.tempVec);
+                    this.scriptB.setLastLinePos2(this.switchIt(this.tempVec));
                 }
 
                 // The stroke's first new point places a snapper pair at the pointer and its mirror
@@ -268,8 +277,8 @@
                 if (this.firstDraw)
                 {
                     this.placeSnappers();
-                    this.snapps[0].GetComponent<snap>().setUp(this.lineA.GetComponent<lineScript>().getLastLine(), 0, this.gameObject);
-                    this.snapps[1].GetComponent<snap>().setUp(this.lineB.GetComponent<lineScript>().getLastLine(), 0, this.gameObject);
+                    this.snapps[0].GetComponent<snap>().setUp(this.scriptA.getLastLine(), 0, this.gameObject);
+                    this.snapps[1].GetComponent<snap>().setUp(this.scriptB.getLastLine(), 0, this.gameObject);
                     this.firstDraw = false;
                 }
 
@@ -281,14 +290,14 @@
         if ((Input.GetMouseButtonUp(0) && this.doDraw))
         {
             // Both lines are reset before the count is read and the snappers are placed.
-            this.lineA.GetComponent<lineScript>().reset();
-            this.lineB.GetComponent<lineScript>().reset();
+            this.scriptA.reset();
+            this.scriptB.reset();
             // The count after release marks the end of this stroke, the top of undo's stack.
-            this.linesMoniter.y = this.lineA.GetComponent<lineScript>().getNumber();
+            this.linesMoniter.y = this.scriptA.getNumber();
             this.lineNumbers.Push(this.linesMoniter.y);
             this.placeSnappers();
-            this.snapps[0].GetComponent<snap>().setUp(this.lineA.GetComponent<lineScript>().getLastLine(), 1, this.gameObject);
-            this.snapps[1].GetComponent<snap>().setUp(this.lineB.GetComponent<lineScript>().getLastLine(), 1, this.gameObject);
+            this.snapps[0].GetComponent<snap>().setUp(this.scriptA.getLastLine(), 1, this.gameObject);
+            this.snapps[1].GetComponent<snap>().setUp(this.scriptB.getLastLine(), 1, this.gameObject);
         }
     }
 
@@ -438,12 +447,15 @@
             this.snapps[0].GetComponent<snap>().allowSnap = false;
         if ((this.snapps[1] != null))
             this.snapps[1].GetComponent<snap>().allowSnap = false;
-        this.snapps[0] = UnityEngine.Object.Instantiate(this.snapper, this.theCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.cameraDistance)), Quaternion.identity);
+        // The pointer's world point is computed once and shared by the pair; the second snapper
+        // sits at its mirror.
+        Vector3 world = this.theCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.cameraDistance));
+        this.snapps[0] = UnityEngine.Object.Instantiate(this.snapper, world, Quaternion.identity);
         // Named by slot index; undo later looks snappers up by names that also carry a line name
         // and a number.
         this.snapps[0].transform.name = 0 + "snapper";
         this.snapps[0].transform.parent = this.snapperHolder.transform;
-        this.snapps[1] = UnityEngine.Object.Instantiate(this.snapper, this.switchIt(this.theCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.cameraDistance))), Quaternion.identity);
+        this.snapps[1] = UnityEngine.Object.Instantiate(this.snapper, this.switchIt(world), Quaternion.identity);
         this.snapps[1].transform.name = 1 + "snapper";
         this.snapps[1].transform.parent = this.snapperHolder.transform;
     }
